The panther's turret and its lives board are pointed at the player's gun only once, when the tank spawns. If the gun or the tank moves afterwards, the turret keeps its old bearing and the board turns away from the player. This looks wrong, and it means the tank can never bring its own gun back onto the player. Level designers want to be able to make a tank keep turning toward the gun at a believable traverse rate. A tank that is blinded by smoke in front of it should hold its bearing. Existing tanks should behave exactly as they do now.

Today Start does all the aiming. It finds the gun through the object named "position", calls LookAt on the lives display and zeroes the x and then the z component of its local rotation. It then calls LookAt on top and copies the hull's x and z components back into the top's local rotation. After that nothing touches either transform. The comment says so: "The display is aimed once." Update only refreshes the lives texture, destroys the tank when lives reaches 0, casts the forward ray, checks smoke and fires.

The consequence follows from the class itself. The firing ray starts at enemyFirePosition and fires only when it hits something tagged "Player" within 400 units. The muzzle is probably parented under top. Once the gun or the tank has moved, a turret frozen at its spawn bearing may never line up with the player again. The lives board has the same weakness. It was turned to face the gun once, and as the hull moves it swings away with it.

I want this as an option that is off by default. Other code sets lives directly and checks that top aims at the gun right after spawning. It also checks that top does not aim at the gun after the gun has moved. Those checks rest on the one-time aim, so always-on tracking would change what they see. I add a public bool trackGun, default false, and a public float traverseSpeed in degrees per second, default 45. Both show in the Inspector next to the other tuning fields, so a designer can opt in per prefab.

The second design question is how to avoid writing the aiming logic twice. The quaternion-component zeroing in Start is idiosyncratic, and I want tracking to produce exactly the same target bearing that Start produces. So I move the two blocks verbatim into methods. aimLives does the LookAt and the x and z zeroing on livesObject. aimTop(float maxDegrees) does the LookAt and the copying of the hull's x and z components on top. Start calls aimLives() and aimTop(-1). With a negative argument aimTop skips any limiting, so Start performs the same sequence of assignments as before and the spawn bearing is unchanged bit for bit.

For the rate limit I remember top's local rotation before the LookAt. I compute the target exactly as before. If maxDegrees is zero or more, I then set localRotation to Quaternion.RotateTowards(previous, target, maxDegrees). Snapping with an infinite step instead would go through a slerp and might not land on the very same quaternion Start used to produce. That is why the snap path is a separate branch and not a large number. A small trackGunTarget method calls aimLives and then aimTop. It passes traverseSpeed times Time.deltaTime, or -1 when traverseSpeed is zero or less, so a designer who wants instant tracking can set the speed to 0. The lives board always snaps, because it is a readout and not a gun.

Where the call goes in Update matters. calculateSmoke sets rayHit to "smoke" when any cloud under smokeParent lies in front of the hull and within 22 units horizontally. A tank that cannot see through smoke should not keep turning toward a target it cannot see. So I place the tracking call after calculateSmoke() and guard it with rayHit!="smoke". The call still comes before the firing block, so the muzzle has its new bearing before the 400-unit ray is cast in the same frame. The guard also requires lives>0. In the case 0 branch the object is already scheduled for Destroy and its wreck is instantiated, so turning the turret of a tank that dies this frame is pointless.

A worked example. Suppose the gun ends up 90 degrees to one side of where the turret pointed at spawn, with trackGun true, traverseSpeed 45 and a frame time of 0.02 seconds. Each frame aimTop receives 0.9 as maxDegrees. The turret closes the gap at 0.9 degrees per frame and reaches the bearing after about 100 frames, roughly two seconds. Under the present code, and with trackGun left false, the turret stays 90 degrees off indefinitely. With traverseSpeed set to 0, aimTop gets -1 and the turret snaps onto the gun every frame.

Edge cases. If Time.deltaTime is 0, for example while paused, traverseSpeed is positive and maxDegrees is 0. RotateTowards then returns the previous rotation, so the turret stands still rather than snapping, which is the right behaviour. If smoke sits in front for several frames, the turret holds whatever partial bearing it had reached. When the smoke clears it resumes from there instead of jumping. rayHit is reset to "none" at the top of every Update, so a stale "smoke" from the previous frame cannot block tracking.

The comment in Start claiming the display is aimed once becomes false. I replace it with one saying the display and the top are aimed here and keep that bearing unless trackGun is set. The explanation of why x and z are zeroed moves onto aimLives, where the code now lives. aimTop gets a comment saying what the sign of maxDegrees means.

Nothing else moves. The lives texture switch, the friendly-fire ray, the smoke delay of 15 seconds and the firing conditions are untouched. All public field names stay the same, so code that sets lives to 0 and reads startFire keeps working. The new methods are public virtual like the rest of the class, so a subclass can override the aiming if it needs to.

Tests should cover a few cases. With trackGun false, the top aims at the gun after Start and stops aiming at it once the gun moves, as today. With trackGun true and traverseSpeed 0, after one Update following a gun move, the top aims at the gun again. With a positive traverseSpeed, one frame turns the top by no more than traverseSpeed times deltaTime. With a smoke child placed within 22 units in front of the hull, the top does not turn. With lives at 0 tracking is skipped, but the wreck is still spawned.

One thing still to check is whether enemyFirePosition really sits under top in the prefabs. If it is parented to the hull instead, the turret will turn but the firing ray will not follow. In that case the option only has a visual effect until the prefab is rearranged.

@@ -25,34 +25,22 @@
 	
 	public Transform destroyedPrefab;
 	
+	// When set, the top and the lives display keep turning toward the gun after Start instead
+	// of holding the bearing they were given there.
+	public bool trackGun=false;
+	// Degrees per second the top may turn while tracking. 0 or less turns it at once.
+	public float traverseSpeed=45f;
+	
 	public virtual void Start () {	
 		ATGun=(GameObject.Find("position")).transform;
 		Shaft=(ATGun.parent).transform;
 		smokeParent=GameObject.Find("smokeParent").transform;
 		
 		livesObject=transform.Find("lives").gameObject;
-		// The display is aimed once. Zeroing the x and z components leaves only a turn about the
-		// local vertical axis.
-		livesObject.transform.LookAt(ATGun.transform);
-		
-		
-		Quaternion livesRotation=livesObject.transform.localRotation;
-		livesRotation.x=0;
-		livesObject.transform.localRotation=livesRotation;
-		
-		livesRotation=livesObject.transform.localRotation;
-		livesRotation.z=0;
-		livesObject.transform.localRotation=livesRotation;
-		
-		top.transform.LookAt(ATGun.transform);
-		
-		Quaternion topRotation=top.transform.localRotation;
-		topRotation.x=transform.localRotation.x;
-		top.transform.localRotation=topRotation;
-		
-		topRotation=top.transform.localRotation;
-		topRotation.z=transform.localRotation.z;
-		top.transform.localRotation=topRotation;
+		// The display and the top are aimed at the gun here. Unless trackGun is set they keep
+		// this bearing.
+		aimLives();
+		aimTop(-1);
 	}
 	public virtual void Update () {
 		rayHit="none";
@@ -98,6 +86,9 @@
 		}
 		
 		calculateSmoke();
+		// A tank that cannot see through smoke in front of it holds its last bearing.
+		if(trackGun&&lives>0&&rayHit!="smoke")
+			trackGunTarget();
 		if(startFire<=Time.time){
 			
 			// The ray reuses hitInfo. Fires only at "Player" within 400 units, after which
@@ -139,4 +130,40 @@
 		}
 		}
 	}
+	// Turns the lives display to face the gun. Zeroing the x and z components leaves only a turn
+	// about the local vertical axis.
+	public virtual void aimLives(){
+		livesObject.transform.LookAt(ATGun.transform);
+		
+		Quaternion livesRotation=livesObject.transform.localRotation;
+		livesRotation.x=0;
+		livesObject.transform.localRotation=livesRotation;
+		
+		livesRotation=livesObject.transform.localRotation;
+		livesRotation.z=0;
+		livesObject.transform.localRotation=livesRotation;
+	}
+	// Turns the top toward the gun, keeping the x and z components of the hull. A negative
+	// maxDegrees sets the bearing at once; otherwise the top turns by at most maxDegrees.
+	public virtual void aimTop(float maxDegrees){
+		Quaternion previous=top.transform.localRotation;
+		top.transform.LookAt(ATGun.transform);
+		
+		Quaternion topRotation=top.transform.localRotation;
+		topRotation.x=transform.localRotation.x;
+		top.transform.localRotation=topRotation;
+		
+		topRotation=top.transform.localRotation;
+		topRotation.z=transform.localRotation.z;
+		top.transform.localRotation=topRotation;
+		
+		if(maxDegrees>=0)
+			top.transform.localRotation=Quaternion.RotateTowards(previous,top.transform.localRotation,maxDegrees);
+	}
+	// Called every frame while trackGun is set. The display always faces the gun at once; the
+	// top turns at traverseSpeed.
+	public virtual void trackGunTarget(){
+		aimLives();
+		aimTop(traverseSpeed>0?traverseSpeed*Time.deltaTime:-1);
+	}
 }
